The leading-edge current modulator should report a zero denominator whenever its two slopes cancel. Today it does so only if the sum is exactly zero in double arithmetic. When the slopes cancel but rounding leaves a tiny residue, the inputs pass validation and the gain comes out as a huge finite number whose sign is arbitrary. Such inputs should be treated as an exact cancellation: flagged, or rejected where violations throw, with the same non-finite response. Some inputs accepted today will therefore be flagged or throw. Designs whose slopes clearly differ must keep their present gain.

The gain here is FreqSwitching divided by the sum of Se and Sf. For positive inputs Sf is negative, since it is -vout * resistor / inductor, while Se is probably zero or positive, being the compensation slope. The two can therefore cancel, and that operating point has no meaningful gain. validateSf exists to catch it, but it asks whether sf + se == 0D, and its own comment admits that a sum merely near zero passes.

That test rarely fires when it should. Both slopes are products and quotients of doubles, reached by different routes, so two values that are equal on paper often differ in the last bits. The residue then survives as the denominator, IsDenominatorZero stays false, and CalculateResponse divides by what is really noise. The result is finite, so nothing downstream can recognise it as invalid, and its sign depends on which way the rounding happened to go.

Take the example in the comment: Vout 3.3, resistor 0.1, inductor 10e-6, which gives Sf of about -33000. Suppose Se lands one unit in the last place away, roughly 7.3e-12 at that magnitude. Today the equality test fails, no flag is set, and at 1e6 Hz the gain is about 1.4e17, positive or negative. With a relative tolerance of 1e-9 the threshold is 3.3e-5, so the residue counts as zero, the flag is set, and the division yields Infinity, just as it already does when the sum is exactly zero.

The tolerance has to be relative to the slopes. A fixed bound would mean different things for slopes of tens and of millions, and the inductor alone moves Sf over a wide range. I scale by the larger of the two magnitudes. I pick 1e-9 and not something close to machine precision because Se probably depends on a difference between duty cycles, which can magnify rounding well beyond a few units in the last place. It is still very tight: a sum under that bound means a gain more than a billion times what the larger slope alone would give.

Validation and response must agree on what counts as zero. If only validateSf changed, an object could be flagged and still return the enormous finite gain, so I want one helper that forms the sum and returns exactly zero for a cancellation, used in both places. The alternative of having CalculateResponse consult IsDenominatorZero is worse: the slopes are recomputed on every call, so the flag can be out of date after a property changes. Forming the sum afresh keeps the answer tied to the current values, although the flag itself still reflects construction only.

The comparison needs care at the extremes. With an inductor of zero, Sf is negative infinity, and a less-than-or-equal test would compare infinity with infinity and wrongly declare a cancellation. A strict less-than avoids that and leaves the infinite sum alone. NaN fails the comparison and passes through too. When both slopes are zero the strict test is false, but the sum returned is already zero, so that case is still caught.

Ordinary designs are unaffected. With Se at 0 the sum is -33000, far above 3.3e-5 in magnitude, and the gain stays about -30.3. Even Se at 32999.9 leaves a sum of about -0.1 and a gain near -1e7 before and after. What callers will notice is that a rounding-level cancellation is now flagged at construction, or throws when ViolationBehavior asks for that. The class is built by a factory from a design's operating conditions, so whether that path handles the exception in this newly caught case still has to be checked.

Tests should pin a pair of slopes that differ only by rounding, checking both the flag and the infinite response, and the same inputs with throwing selected. Alongside those belong the -30.3 example, a sum small but clearly above the tolerance, and a zero inductor, which must not be reported as a cancellation. The comments that describe exact equality have to change as well, because they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Gain of a leading-edge current-mode modulator: a real constant FreqSwitching / (Se + Sf), where
  * Sf = -Vout * CurrentSenseResistor / Inductor and Se comes from the base class. After the base
- * constructor assigns the properties, both constructors run validateSf. It flags a zero
- * denominator through IsDenominatorZero and DenominatorErrorMsg and then returns or throws,
- * depending on ViolationBehavior.
+ * constructor assigns the properties, both constructors run validateSf. It flags slopes that
+ * cancel, exactly or to within rounding, through IsDenominatorZero and DenominatorErrorMsg and
+ * then returns or throws, depending on ViolationBehavior.
  */
+using System;
 using System.Text;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics;
 using EVTARIX.SwitcherPro.BusinessLayer.CustomExceptions;
@@ -14,6 +15,10 @@
     public class FmCurrentLeadingEdge : FmCurrent
     {
         private static string errorMsgHeader = "Invalid inputs to FMCurrentLeadingEdge constructor: ";
+
+        // Se + Sf counts as zero when it is smaller than this fraction of the larger slope. Far
+        // above double rounding error, far below any difference that matters in a design.
+        private const double slopeCancellationTolerance = 1e-9;
 
         public FmCurrentLeadingEdge(double freqSwitching, double vin, double vout, double currentSenseResistor, double inductor, double dutyCycle, double dutySlopeCompStart, double slopeCompFactor)
             : base(freqSwitching, vin, vout, currentSenseResistor, inductor, dutyCycle, dutySlopeCompStart, slopeCompFactor)
@@ -29,15 +34,15 @@
         }
 
         /// <summary>
-        /// The flag is cleared first and the test is exact equality, so a sum that is merely near
-        /// zero passes.
+        /// The flag is cleared first. The sum comes from denominatorSlope, so slopes that cancel
+        /// except for rounding residue are flagged like an exact zero.
         /// </summary>
         private void validateSf(string errorMsgHeader)
         {
             IsDenominatorZero = false;
             double se = Se(DutyCycle, FreqSwitching, DutySlopeCompStart, SlopeCompFactor, CurrentSenseResistor);
             double sf = Sf(Vout, Inductor, CurrentSenseResistor);
-            if (sf + se == 0D)
+            if (denominatorSlope(se, sf) == 0D)
             {
                 IsDenominatorZero = true;
                 StringBuilder message = new StringBuilder(ConstructorArgumentsString());
@@ -62,15 +67,16 @@
 
         /// <summary>
         /// Ignores s. The slopes are recomputed on each call, so later property changes take effect
-        /// without validateSf running again. If the sum is zero the double division gives Infinity
-        /// or NaN. Example: Vout 3.3, resistor 0.1, inductor 10e-6 gives Sf of about -33000. With
-        /// the duty cycle below the start, Se is 0, so 1e6 Hz yields about -30.3.
+        /// without validateSf running again. If the slopes cancel, by the same rule validateSf
+        /// uses, the double division gives Infinity or NaN and never a huge finite gain made of
+        /// rounding residue. Example: Vout 3.3, resistor 0.1, inductor 10e-6 gives Sf of about
+        /// -33000. With the duty cycle below the start, Se is 0, so 1e6 Hz yields about -30.3.
         /// </summary>
         public override Complex CalculateResponse(Complex s)
         {
             double sf = Sf(Vout, Inductor, CurrentSenseResistor);
             double se = Se(DutyCycle, FreqSwitching, DutySlopeCompStart, SlopeCompFactor, CurrentSenseResistor);
-            double response = FreqSwitching / (se + sf);
+            double response = FreqSwitching / denominatorSlope(se, sf);
             return new Complex(response, 0D);
         }
 
@@ -83,5 +89,22 @@
             double slope = -vout * resistor / inductor;
             return slope;
         }
+
+        /// <summary>
+        /// Se + Sf, with a sum that is only rounding residue returned as exactly zero. The residue
+        /// is judged against the larger slope, so the scale of the inputs does not matter. The
+        /// comparison is strict, so an infinite slope is not mistaken for a cancellation, and NaN
+        /// passes through.
+        /// </summary>
+        private static double denominatorSlope(double se, double sf)
+        {
+            double sum = se + sf;
+            double largestSlope = Math.Max(Math.Abs(se), Math.Abs(sf));
+            if (Math.Abs(sum) < largestSlope * slopeCancellationTolerance)
+            {
+                return 0D;
+            }
+            return sum;
+        }
     }
 }
